EthernetHeader handles at most one VLAN tag, and only type 0x8100. With stacked tags, or a 0x88A8 service tag, Length stops short, so the payload is read from inside the tags and EtherType does not give the real type. Length and the copied bytes should cover every leading 0x8100 or 0x88A8 tag, and EtherType should be the type behind them. UsesVirtualLan, VlanId and Priority should recognise service tags too and describe the outermost tag. A frame ending within any tag should be rejected, as with a single 0x8100 tag today. A header holding only a tag type but no tag counts as untagged. Untagged and single-0x8100 frames keep their results.

The constructor that takes a frame decides the header length with one test. It starts at 14, looks for 129 and 0 at bytes 12 and 13, and sets the length to 18 if it finds them. That is right for a frame without a tag and for one with a single 0x8100 tag. It is wrong for everything else that VLAN tagging allows: a second tag is never looked for, and the service tag type 0x88A8, which provider bridging uses for the outer tag, is taken for an ordinary Ethernet type.

The length matters well beyond this struct. ProfinetIoPacket takes EthernetHeader.Length as the address from which it goes on reading the frame, and it uses the same value when it computes its own total length. If the header is too short, the remaining tag bytes end up being read as payload. Nothing fails at the point where the mistake is made; the later fields are simply shifted.

Take a frame whose bytes from position 12 are 81 00 41 23 81 00 00 05 88 92. Under the present test the length is 18, so the stored copy ends with the inner 81 00, and a reader that continues at 18 starts on 00 05, the inner tag's control bytes. The helper behind EtherType receives those 18 bytes, which do not contain 88 92 at all, so it has no way of returning the real type; it probably answers with the tag type 0x8100.

Now take a frame with 88 A8 20 0A 88 92 from position 12. The present test does not match, the length stays 14, and UsesVirtualLan compares bytes 12 and 13 with 129 and 0 and returns false. VlanId and Priority therefore return -1 although the frame carries id 10 and priority 1, and the payload address points at 20 0A.

The cure is to let the constructor walk over the tags. A tag is four bytes long, and the two bytes after its control field are again either a tag type or the final Ethernet type. So I look at the last two bytes of the header as measured so far, and as long as they are a tag type I extend the length by four. For the first frame this goes 14, 18, 22 and stops at 88 92; for the second it goes 14, 18 and stops there. The copy then contains all tags, and CopyTo writes them back in full because it works on that copy.

The second byte of the type has to be compared as well as the first. Profinet's 0x8892 shares its leading 0x88 with the service tag type, so a test on the first byte alone would swallow payload on exactly the frames this program cares about. I keep the set of recognised types to 0x8100 and 0x88A8 and leave out vendor-specific tag types, since treating those as tags would be a guess about the network rather than a repair. I do not insist on a particular order of the two types, because the layout is the same either way.

The walk needs a limit when the frame is cut off. Today a 16-byte buffer with 0x8100 at byte 12 gets length 18, and Array.Copy throws an ArgumentException because the source is too small. I want that same outcome, so once the length exceeds the buffer I leave the loop and let the copy refuse it, instead of reading past the end for the next type. It does mean that a 20-byte buffer with two tags, which yields an 18-byte header now, is refused. That is right, as its header is incomplete and has no Ethernet type.

EtherType is the delicate part. It delegates to EthernetHelper.GetEtherType, which probably knows the untagged layout and a single 0x8100 tag, but I should not assume that it copes with more. Changing the helper is a possibility, yet other code may call it with raw frames. Reading the last two bytes and casting them here would also work, but it could bypass whatever mapping the helper does. I prefer to hand the helper a layout it already receives today: a 14-byte header with the addresses followed directly by the final type. Headers of up to 18 bytes that do not start with a service tag still go to it unchanged, so their result cannot move. The extra small array is only created for the newly supported frames.

For UsesVirtualLan I could widen the byte comparison, but the length is the better evidence. After the walk, a header is longer than 14 bytes exactly when it contains a tag. Comparing bytes would also claim a tag for a 14-byte header whose type field merely holds a tag type. Such a header can presumably come from the constructor that takes two addresses and a type. With 0x8100 there, UsesVirtualLan is true today and VlanId then indexes byte 14, which does not exist. By length it is untagged, and both VlanId and Priority return -1.

VlanId and Priority keep their arithmetic on bytes 14 and 15, which always belong to the outermost tag. In the first frame that is ((0x41 & 0xF) << 8) + 0x23, or 0x123, and 0x41 >> 5, or 2, both before and after. Switching to the innermost tag would alter the answer for stacked 0x8100 frames, and there is no need for it. I only make the comments say which tag is meant.

Tests should pin the two frames above: 22 bytes, id 0x123 and priority 2 with type 0x8892 for the first, and 18 bytes, id 10 and priority 1 with the same type for the second. A service tag followed by an 0x8100 tag deserves its own case, since it is the usual form of stacking.

Beside those belong the results that must not move: an untagged Profinet frame stays at 14 bytes with id -1, and a single 0x8100 tag stays at 18. Buffers of 16 bytes with one tag and 20 bytes with two should both throw ArgumentException. Finally, a 22-byte header copied out through CopyTo should match the first 22 bytes of the frame, which guards against a length that is right while the copied tags are not.

@@ -8,7 +8,16 @@
     /// <summary> Eigene Kopie der Daten </summary>
     private byte[] Data;
 
-    /// <summary> Übertragungslänge des Headers </summary>
+    /// <summary> Länge des Headers ohne VLAN-Tags </summary>
+    private const int UntaggedLength = 14;
+
+    /// <summary> Länge eines einzelnen VLAN-Tags </summary>
+    private const int VlanTagLength = 4;
+
+    /// <summary> Position des Ethernet-Typs bzw. des äußeren VLAN-Tags </summary>
+    private const int TypeOffset = 12;
+
+    /// <summary> Übertragungslänge des Headers einschließlich aller VLAN-Tags </summary>
     public int Length {
       get {
         return this.Data.Length;
@@ -18,10 +27,15 @@
     /// <summary> Erstellt ein neues Objekt des Types <see cref="EthernetHeader"/> </summary>
     public EthernetHeader(byte[] data) {
       // VLAN
-      var length = 14;
-      // Bytes 12–13 equal to 0x8100 mark a VLAN tag, which makes the header 18 bytes long.
-      if (data[12] == 129 && data[13] == 0) {
-        length = 18;
+      var length = UntaggedLength;
+      // The last two bytes of the header are either the Ethernet type or the start of a VLAN tag.
+      // Each tag makes the header 4 bytes longer and may be followed by another one.
+      while (IsVlanTag(data, length - 2)) {
+        length += VlanTagLength;
+        if (length > data.Length) {
+          // The frame ends within its tags; Array.Copy below rejects it.
+          break;
+        }
       }
 
       // The header is copied so later changes to the frame buffer do not affect it; a default
@@ -47,14 +61,21 @@
     /// <summary> Ethernet-Typ </summary>
     public EtherType EtherType {
       get {
-        return EthernetHelper.GetEtherType(this.Data);
+        // Without a tag or with a single 0x8100 tag the header is evaluated as it is.
+        if (this.Data.Length <= UntaggedLength + VlanTagLength && !IsServiceTag(this.Data, TypeOffset)) {
+          return EthernetHelper.GetEtherType(this.Data);
+        }
+
+        // Service tags and stacked tags are left out, so that the type behind them is found.
+        return EthernetHelper.GetEtherType(this.GetUntaggedHeader());
       }
     }
 
     /// <summary> Ermittelt ob virtuelle LAN genutzt wird </summary>
     public bool UsesVirtualLan {
       get {
-        return this.Data[12] == 129 && this.Data[13] == 0;
+        // Only a header that contains at least one tag is longer than the untagged header.
+        return this.Data.Length > UntaggedLength;
       }
     }
 
@@ -66,6 +87,7 @@
         }
 
         // The VLAN id is the low 12 bits of bytes 14–15; -1 means the frame has no tag.
+        // With stacked tags these bytes belong to the outermost tag.
         return ((this.Data[14] & 0xF) << 8) + (this.Data[15] & 0xFF);
       }
     }
@@ -77,7 +99,7 @@
           return -1;
         }
 
-        // The top three bits of byte 14 are the priority.
+        // The top three bits of byte 14 are the priority of the outermost tag.
         return this.Data[14] >> 5;
       }
     }
@@ -154,5 +176,26 @@
       this.Data.CopyTo(data, offset);
     }
 
+    /// <summary> Erzeugt eine Kopie des Headers, die keine VLAN-Tags enthält </summary>
+    private byte[] GetUntaggedHeader() {
+      var data = new byte[UntaggedLength];
+      // The addresses come first; the Ethernet type is always in the last two bytes.
+      Array.Copy(this.Data, data, TypeOffset);
+      Array.Copy(this.Data, this.Data.Length - 2, data, TypeOffset, 2);
+      return data;
+    }
+
+    /// <summary> Ermittelt ob an der Position ein VLAN-Tag beginnt </summary>
+    private static bool IsVlanTag(byte[] data, int offset) {
+      // 0x8100 is the customer tag.
+      return (data[offset] == 0x81 && data[offset + 1] == 0x00) || IsServiceTag(data, offset);
+    }
+
+    /// <summary> Ermittelt ob an der Position ein Service-Tag beginnt </summary>
+    private static bool IsServiceTag(byte[] data, int offset) {
+      // 0x88A8 is the service tag; other types such as 0x8892 share its first byte.
+      return data[offset] == 0x88 && data[offset + 1] == 0xA8;
+    }
+
   }
 }
